Project types flagged as preliminary design are read from the database and then thrown away while the collection loads. As a result, DohvatiIdejniProjekt finds none of them and returns null even when the table holds such a type, and a saved id of that kind cannot be resolved.

Make DohvatiIdejniProjekt return the stored preliminary type. Let callers list the held-back types, and let them ask for preliminary types to be included when looking up by id or fetching all types. Ordinary enumeration and the existing lookups must keep leaving them out, so current screens do not change.

The cause sits in the load loop inside the Instance getter. Every row of VrsteProjekta becomes a VrstaProjekta, and the object is added only when ChkIdejni is false. There is no other branch, so a row with the flag set is built and then dropped at the end of that pass. Nothing keeps a reference to it, and the comment above the condition says as much.

DohvatiIdejniProjekt then walks that same filtered collection looking for an item whose ChkIdejni is true. For anything that came from the database this cannot succeed, because the load has already removed exactly the items it searches for. The method looks like a working counterpart to DohvatiCertifikat, but after a plain load it can only answer null. A caller cannot tell "no such type is defined" from "the type exists and was hidden".

The simplest remedy would be to drop the filter and add every row. I reject that because the filter has a visible effect elsewhere: the quick-entry control enumerates Instance, and the project object resolves its type with Instance.Find on an id. If preliminary types joined the main collection, they would start turning up in both places without anyone asking. The exclusion has to stay the default.

Another way would be to query the database again inside DohvatiIdejniProjekt. That means a second read for data that has just been in hand, and it would return a fresh object on every call, so two calls would give two different instances of the same type. Keeping the object built during the load avoids both problems and needs no new SQL.

So I keep the held-back objects in a private list on the collection itself, idejniProjekti, created in the constructor. The load condition gets an else branch that puts the object there instead of losing it. The list belongs to the object and is not static, so it lives and dies with the collection it was loaded for, and there is no second static to keep in step with instance.

Take a table with three rows: id 1 as an ordinary type, id 2 flagged as preliminary, id 3 as a certificate. Today the collection ends up holding 1 and 3, and DohvatiIdejniProjekt returns null. With the new code the collection still holds 1 and 3 in the same order, the private list holds 2, and DohvatiIdejniProjekt returns the object with id 2.

In DohvatiIdejniProjekt I leave the existing walk over instance in place and consult the held-back list only if that walk finds nothing. An item can still carry the flag in the main collection if it is added at runtime or flagged after the load, and today such an item is what the method returns. Searching the main collection first means every call that gets an object now gets the same one afterwards. Only the null answer can change.

The second search still tests ChkIdejni instead of blindly taking the first element. The objects are live, and the flag could probably be cleared on one of them after loading. A method that promises a preliminary type should not hand back one that has stopped being one. It also keeps the loop in the same shape as its neighbours, with the order following the database read.

For lookup by id I add an overload of Find that takes a second argument, ukljuciIdejne. It calls the existing one-argument lookup first and turns to the held-back list only when that gives null and the caller has asked for preliminary types. With the rows above, Find(2) still gives null, Find(2, false) gives null too, and Find(2, true) gives the preliminary type. An unknown id such as 99 gives null either way. The new overload is the only one whose first parameter is an int and second a bool, so existing calls with one argument, or with a column name and a value, bind as they do now.

Listing needs two forms. Some code will want only the held-back types, so a property exposes them; other code will want one list of everything, so DohvatiVrste takes the same flag and returns the ordinary types followed by the preliminary ones. For the example table, false yields 1 and 3, and true yields 1, 3 and 2. I put the preliminary types at the end rather than merging them into database order, because the original position is not recorded and a stable "ordinary first" rule is easy to rely on.

The property must not give away the private list, or any caller could add to it or empty it. I return it through AsReadOnly typed as IList, which comes with the generic collections namespace the class already imports. That wrapper is a live view, so it empties when the collection is disposed. DohvatiVrste builds a new list each time, so the caller may sort or trim the result without touching the collection.

Dispose has to clear the new list as well. It already clears the base list and sets instance to null, so the next access builds a new object and loads again. Without the extra clear, a reference kept across Dispose would still report preliminary types while its main contents are gone. After a reload, the fresh object fills its own list from the rows as they are then, so nothing stale carries over. The behaviour on a read error does not change in kind: what was read so far stays stored, now in both lists.

Two comments stop being true and need rewording. The one in the load loop claims that DohvatiIdejniProjekt always returns null on Instance, and the one inside that method says flagged items were filtered out, which is only half the story once they are kept. I also document the two places where a preliminary type can be found, since the order of the search matters.

A test should load a table with at least one flagged and one unflagged row and pin down both sides. Enumerating Instance and calling Find with the flagged id must still miss the preliminary type, while DohvatiIdejniProjekt, the held-back listing and the two inclusive calls must return it, and as the same object each time. A table with no flagged rows should give null and an empty listing, and after Dispose and a reload the held-back type should appear once, not twice.

@@ -16,6 +16,15 @@
         //**************************************************************
         private static VrstaProjektaCollection instance;
 
+        //**************************************************************
+        //*
+        //* Preliminary design types read from the database. They are
+        //*   kept apart from the collection, so that enumerating it
+        //*   and searching it leave them out.
+        //*
+        //**************************************************************
+        private readonly List<VrstaProjekta> idejniProjekti;
+
         #endregion
 
         #region Constructors
@@ -30,6 +39,8 @@
         {
             // The base collection needs the concrete child to build its items.
             base.ChildObject = this;
+
+            idejniProjekti = new List<VrstaProjekta>();
         }
 
         #endregion
@@ -58,11 +69,15 @@
                     while (dr.Read())
                     {
                         VrstaProjekta vrstaProjekta = new VrstaProjekta(dr);
-                        // Rows flagged as preliminary design are never put into the collection, so
-                        // DohvatiIdejniProjekt on Instance always returns null.
+                        // Rows flagged as preliminary design are not put into the collection
+                        // itself. They are set aside, for callers that ask for them explicitly.
                         if (vrstaProjekta.ChkIdejni == false)
                         {
                             instance.Add(vrstaProjekta);
+                        }
+                        else
+                        {
+                            instance.idejniProjekti.Add(vrstaProjekta);
                         }
                     }
                     // On a read error the partly filled collection stays stored and is not
@@ -77,6 +92,22 @@
                 instance = value;
             }
         }
+
+        //*********************************************************
+        //*
+        //* Preliminary design types that were set aside when the
+        //*   collection was loaded, in the order of the database
+        //*   read. The list is read only, and is empty when the
+        //*   table has no such type.
+        //*
+        //*********************************************************
+        public IList<VrstaProjekta> IdejniProjekti
+        {
+            get
+            {
+                return idejniProjekti.AsReadOnly();
+            }
+        }
         #endregion
 
         #region Public methods
@@ -90,6 +121,7 @@
         {
             // The next Instance get reloads from the database and filters again.
             List.Clear();
+            idejniProjekti.Clear();
             instance = null;
         }
         //*********************************************************
@@ -166,6 +198,54 @@
             return null;
         }
 
+        //*********************************************************
+        //*
+        //* Overloaded Find method. Searches the collection by Id and,
+        //*   when ukljuciIdejne is true, also the preliminary design
+        //*   types that were set aside. Returns null if nothing is found.
+        //*
+        //*********************************************************
+        public VrstaProjekta Find(int Id, bool ukljuciIdejne)
+        {
+            VrstaProjekta objReturn = Find(Id);
+
+            if (objReturn == null && ukljuciIdejne)
+            {
+                foreach (VrstaProjekta vrsta in idejniProjekti)
+                {
+                    if (vrsta.Id == Id)
+                    {
+                        objReturn = vrsta;
+                        break;
+                    }
+                }
+            }
+            return objReturn;
+        }
+
+        //*********************************************************
+        //*
+        //* Returns the types of the collection in a new list. When
+        //*   ukljuciIdejne is true, the preliminary design types that
+        //*   were set aside follow at the end of the list.
+        //*
+        //*********************************************************
+        public IList<VrstaProjekta> DohvatiVrste(bool ukljuciIdejne)
+        {
+            List<VrstaProjekta> vrste = new List<VrstaProjekta>();
+
+            foreach (VrstaProjekta vrsta in this)
+            {
+                vrste.Add(vrsta);
+            }
+
+            if (ukljuciIdejne)
+            {
+                vrste.AddRange(idejniProjekti);
+            }
+            return vrste;
+        }
+
         public VrstaProjekta DohvatiGlavniProjekt()
         {
             VrstaProjekta objReturn = null;
@@ -183,17 +263,37 @@
             return objReturn;
         }
 
+        //*********************************************************
+        //*
+        //* Returns the first preliminary design type, or null when
+        //*   there is none. Items of the collection come before the
+        //*   types that were set aside when it was loaded.
+        //*
+        //*********************************************************
         public VrstaProjekta DohvatiIdejniProjekt()
         {
             VrstaProjekta objReturn = null;
 
             foreach (VrstaProjekta projekt in instance)
             {
-                // Items with this flag were filtered out when Instance was loaded.
+                // Only items added or flagged after the load can match here.
                 if (projekt.ChkIdejni == true)
                 {
                     objReturn = projekt;
                     break;
+                }
+            }
+
+            if (objReturn == null)
+            {
+                foreach (VrstaProjekta projekt in idejniProjekti)
+                {
+                    // The flag may have been cleared since the load.
+                    if (projekt.ChkIdejni == true)
+                    {
+                        objReturn = projekt;
+                        break;
+                    }
                 }
             }
             return objReturn;
